When an order contains the same service set more than once, the relations built between bookings can tie a service in one set to a required service booked in another. Callers need a way to ask that a requirement be met by a booking under the same parent whenever one exists, so each set depends on its own parts. Callers that do not ask must get today's relations.

BuildRequiredBookingsRelations picks, for each required service, one of the bookings that carry that service. The pick looks only at a counter: it takes the first booking whose value in reqToBookings is 0, and if there is none it falls back to the first one. Nothing in that choice asks where the dependent booking sits. With a single set in the order this hardly matters, but with two copies of a set the result depends on the order of the keys, so a booking can end up waiting for a part that belongs to the other copy.

Take A1 under parent P1 and A2 under parent P2, both requiring a service booked as R2 under P2 and R1 under P1, with R2 coming first and both counters at 0. Handling A1 today yields R2, because it is the first key with value 0. With the new preference switched on, only R1 shares P1, so A1 gets R1, and A2 later gets R2. The preference also wins over the counter: if R1 already stands at 1 while R2 is at 0, A1 still gets R1, whereas the present lines would choose R2.

I want this as an optional last parameter that defaults to false, not as a new rule for everyone. The order service and the client-side order helper both pass four arguments today, and they should go on receiving the same relations. With the default, the same-parent block is skipped, reqToBooking is still empty, and the existing search for a zero counter runs as before. Adding an argument does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one.

Parent identity is already at hand in parentRelations, so no further query is needed. It probably holds entries only for bookings that do have a parent, which is why I look up both sides safely. A top-level dependent finds no entry and takes the ordinary path, and two top-level bookings are never treated as belonging together. If several bookings of the required service share the parent, I order them by their counter and take the lowest; the sort is stable, so ties keep the key order. If none shares it, the result is Guid.Empty and the current choice applies, so asking for the preference never loses a requirement that would otherwise be found.

A test should pin down the two-set case with the key order reversed, once with the preference and once without, expecting R1 and R2 respectively for A1. It should also cover a dependent without a parent, a set that lacks the required service and so has to borrow from elsewhere, and two matching bookings under one parent, where the less used one is expected. Running with object identifiers as well as plain ones is worthwhile, since the two parent values must be of the same kind for the comparison to hold.

@@ -533,8 +533,13 @@
         /// <param name="orderRecipient">The order recipient.</param>
         /// <param name="returnObjectId">if set to <c>true</c> [return object id].</param>
         /// <param name="addRequiredBookingToParent">if set to <c>true</c> [add required booking to parent].</param>
+        /// <param name="preferSameParent">
+        /// if set to <c>true</c> a required service is resolved to a booking with the same parent booking as the dependent booking, if there is one;
+        /// otherwise the parent bookings are not considered when the required booking is selected.
+        /// </param>
         /// <returns>The required bookings by booking.</returns>
-        public static Dictionary<Guid, Guid[]> BuildRequiredBookingsRelations(string whereExp, Guid orderRecipient, bool returnObjectId, bool addRequiredBookingToParent)
+        public static Dictionary<Guid, Guid[]> BuildRequiredBookingsRelations(string whereExp, Guid orderRecipient, bool returnObjectId, bool addRequiredBookingToParent,
+            bool preferSameParent = false)
         {
             var result = new Dictionary<Guid, Guid[]>();
 
@@ -591,8 +596,23 @@
                                 {
                                     // Bookings for the required service
                                     var reqToBookings = serviceRelations[requirementServiceId];
-                                    // take the next not required booking
-                                    var reqToBooking = reqToBookings.Keys.FirstOrDefault(id => reqToBookings[id] == 0);
+                                    var reqToBooking = Guid.Empty;
+                                    Guid dependentParentId;
+                                    if (preferSameParent && parentRelations.TryGetValue(dependentBookingId, out dependentParentId))
+                                    {
+                                        // take the least required booking below the same parent booking
+                                        reqToBooking = reqToBookings.Keys
+                                            .Where(id => parentRelations.ContainsKey(id) && parentRelations[id] == dependentParentId)
+                                            .OrderBy(id => reqToBookings[id])
+                                            .FirstOrDefault();
+                                    }
+
+                                    if (reqToBooking == Guid.Empty)
+                                    {
+                                        // take the next not required booking
+                                        reqToBooking = reqToBookings.Keys.FirstOrDefault(id => reqToBookings[id] == 0);
+                                    }
+
                                     if (reqToBooking == Guid.Empty)
                                     {
                                         // if all bookings used as requirements take the first
